Undoing an inclusion mark on a best solution does not reliably put things back. Undo writes the opposite of the requested value, so marking an already included solution as included and then undoing leaves it excluded. If another editor window is active at that moment, the refresh is also announced for the wrong best-solutions node. The node's icon keeps the look it had when the node was created, whatever is marked later. Undo should restore the earlier inclusion value and refresh the optimization where the mark was made, and the icon should always match the record.

The inclusion flag on a best solution decides whether it goes on to the model, so a user has to be able to trust both the mark and its undo. I see three ways in which the present code breaks that trust, and they all come from MarkBCObjBase and the icon handling around it.

The first is the undo value. The do step assigns the requested bInclude to the record, and the undo step assigns !bInclude. That is only right when the request actually changes something. Nothing in the do step checks for that; it tests only whether sID is empty. So a request that matches the current value still runs as a normal action and reports success, and its undo then moves the record to a state it was never in.

A concrete case: the record has bInclude true and someone calls MarkBCObjBase("7", true). The do step writes true, which changes nothing. Undo writes !true, so the record ends at false and a solution the user always had included is dropped. With the earlier value captured before the action starts, undo writes true and the record is where it was. For the ordinary case, false to true, both versions undo to false, which is why the flaw is easy to miss.

The second problem is which editor gets refreshed. The method captures the active window in ew, and its comment says this is so that undo keeps working with that editor. But both steps call GetParentBestSolutions, which asks for the active editor window again at the time it runs. Suppose the mark is made in optimization A and undone while optimization B is active. The published OptData_ObjectModify then carries B's best-solutions node together with A's DataObject.ID. If the active window is not an optimization at all, the lookup gives null and no parent refresh is published.

The third problem is the icon. The constructor picks m_iconKey from bInclude once, and the field's own comment admits that marking does not update it. A node built while its record is excluded holds the black-and-white key. After marking it as included, IconKey still returns that key, although the record says true. Under the new property the same read gives "optquestitem", and after undo it gives the black-and-white key again.

For the undo value I take a local copy of Data.bInclude before DoAction is called and let the undo lambda close over it. I could capture it inside the do step instead, but then the undo step would depend on a variable assigned by another lambda. Capturing up front is simpler. It is also harmless for the empty sID case: that step returns false without touching the record, and even if undo ran after it, it would write back the value already there.

Another option is to refuse a mark that requests the value already present, so that no such action exists. I decide against it because it changes what callers get: today that call returns true from the do step and also reselects the solution, and something may rely on either. Restoring the stored value fixes undo without altering the result of marking.

For the editor I split the lookup. The search over OptObjManager.bcObjList moves into a private method that takes the window, and GetParentBestSolutions stays public and passes the active window to it, so anyone calling it gets what they get today. The two marking steps pass ew instead. In the do step this is the same window in practice, because it has only just been captured; in the undo step it is the one that matches the ID being published.

For the icon I weigh updating m_iconKey whenever the flag changes against deriving the key on each read. Updating the field would only help the instance that did the marking. Several nodes can wrap one BestSolution, since the best-solutions parent creates children from the records, and the flag is probably changed elsewhere too. Reading the record in IconKey covers all of these, and the field can go. The price is a GetBWPictureItem call per read for excluded solutions. The constructor already makes that call with the same key for every excluded node, so repeated calls are normal use, and I expect them to be cheap.

The do and undo steps are otherwise near copies: set the flag, publish the parent change, show the solution in the editor, publish the current object. They differ only in the value written, and a fix to one could easily miss the other. I therefore put the sequence in one private method that takes the window and the value, with two small methods for showing the solution and for publishing the selection. Both lambdas then come down to a single call, which makes it plain that undo is the same operation with a different value.

While moving that code I want to keep its behaviour. The nested tests on m_CurControl end in Selected = true both when the control is null and when it is some other kind, so an as-cast with one null test is equivalent. The cast of ew to OptimizationEditor stays a hard cast, so marking from an unsuitable window fails as it does now. The order also stays: record first, then the parent state, then the control, then the current object, with IgnoreSender still called before SetState.

Some effects need checking by hand. SelectCurrentRowAndModify receives only the simulation text, so it probably reads the flag from the record; if it flipped a row instead, undoing a mark that changed nothing would show the wrong tick. Setting Selected while another window is active may still act on that window, and I leave that as it is. I also assume the explorer asks for IconKey again when the parent change is published.

Callers should need no change. The best-solutions parent still constructs nodes from a record, sets iSolution and ParentData and reads Name, and the optimization editor still reads iSolution. Both constructors keep their signatures, and MarkBCObjBase keeps its signature and return values. What a caller can notice is exactly what is wanted: the value after undo, the node named in the refresh, and an icon key that can differ between two reads when the record has changed in between.

Tests should pin the four combinations of starting value and requested value, asserting after undo that bInclude equals the starting value; the two where they are equal fail today. Another should mark in one optimization, activate a second, undo, and check that the published node and ID both belong to the first. For the icon, I would build a node on an excluded record, mark it, undo it, and compare IconKey at each stage, with a second node on the same record to show that both agree. An empty sID should still return false and leave the flag alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps one BestSolution record as a node in the optimization explorer, so that it can be shown,
  * marked for inclusion, dragged out as a data item and exported. Marking for inclusion goes
- * through the active optimization editor's action history as a pair of do and undo steps. Each
- * step then publishes state changes so that the parent best-solutions node and the current
- * selection refresh. Problem and optimization data are reached through one static parent shared by
+ * through the active optimization editor's action history as a pair of do and undo steps; undo
+ * puts back the value found before the mark. Each step then publishes state changes so that the
+ * parent best-solutions node and the current selection refresh, and the icon follows the record's
+ * inclusion. Problem and optimization data are reached through one static parent shared by
  * every instance, so that parent must be assigned before GetSourceEffects, Export or
  * AddToSuggestedSolutions run. Solution lookups turn the record's strSolution text into an index
  * into the optimizer's ranked best solutions.
@@ -36,11 +37,6 @@
         public const string ICON_KEY = "optquestitem";
 
         /// <summary>
-        /// Fixed in the constructor from bInclude at that time; MarkBCObjBase changes bInclude but
-        /// does not update this key.
-        /// </summary>
-        string m_iconKey;
-        /// <summary>
         /// Starts at -1 and changes only through iSolution; it is the value handed to the editor as
         /// ControlData when a control is looked up.
         /// </summary>
@@ -63,17 +59,12 @@
         }
 
         /// <summary>
-        /// Picks the icon and sets the object type that Selected later uses to ask the editor for a
-        /// matching control.
+        /// Sets the object type that Selected later uses to ask the editor for a matching control.
+        /// The icon is not chosen here; IconKey derives it from the record.
         /// </summary>
         public BCBestSolution(DataMemberInfo data) 
             : base(data)
         {
-            if (this.Data.bInclude)
-                m_iconKey = BCBestSolution.ICON_KEY;
-            else
-                m_iconKey = GraphicsServiceProvider.Instance.GetBWPictureItem(BCBestSolution.ICON_KEY).Key;
-
             this.m_OptType = OptObjectType.OPTBESTSOLUTION;
             m_iSolution = -1;
         }
@@ -121,7 +112,12 @@
         {
             get
             {
-                return m_iconKey;
+                // Read from the record on every call, so that a mark, its undo, or a change made
+                // through another node for the same record shows without rebuilding this node.
+                if (this.Data.bInclude)
+                    return BCBestSolution.ICON_KEY;
+                else
+                    return GraphicsServiceProvider.Instance.GetBWPictureItem(BCBestSolution.ICON_KEY).Key;
             }
         }
 
@@ -150,11 +146,19 @@
         {
             // Searches the editor that is active now; it does not use m_parent, so the two can
             // refer to different objects.
-            EditorWindow pParent = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
+            return FindBestSolutionsNode(EditorWindowsServiceProvider.Instance.ActiveEditorWindow);
+        }
+
+        /// <summary>
+        /// Finds the best-solutions node that belongs to the given editor, whether or not that
+        /// editor is the active one.
+        /// </summary>
+        private BCBestSolutions FindBestSolutionsNode(EditorWindow pParent)
+        {
             if (pParent != null && string.Equals(pParent.DataObject.Type, "Optimization"))
             {
                 // Returns the first BCBestSolutions in the manager's list, or null when none
-                // exists or the active editor is not an optimization editor.
+                // exists or the given editor is not an optimization editor.
                 foreach (BCOptObjectBase obj in ((OptimizationEditor)pParent).OptObjManager.bcObjList)
                 {
                     if (obj is BCBestSolutions)
@@ -168,7 +172,8 @@
         }
 
         /// <summary>
-        /// Mark if the solution will be sent to the sgm-model.
+        /// Mark if the solution will be sent to the sgm-model. Undo restores the value the record
+        /// had before the mark, which need not be the opposite of bInclude.
         /// </summary>
         /// <param name="sID"> ID for the marked bcBestSolution</param>
         /// <param name="bInclude"> sent to or not </param>
@@ -178,50 +183,15 @@
             // another window has become active by then.
             EditorWindow ew = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
             ELDENIA.ADK.UI.ActionHistoryPath path = GetRootPath();
+            // Taken before the do step runs, because the request may equal the value already set.
+            bool bPrevious = this.Data.bInclude;
             // DoAction takes the do step and then the undo step; the do step returns false and
             // changes nothing when sID is empty.
             bool result = History.DoAction((s) =>
             {
                 if (!string.Equals(sID, ""))
                 {
-                    //For Best Solutions
-                    this.Data.bInclude = bInclude;
-                    // After bInclude changes, an OptData_ObjectModify state for the parent node is
-                    // published so that it can refresh.
-                    BCBestSolutions parentBes = GetParentBestSolutions();
-                    if (parentBes != null)
-                    {
-                        OptData_ObjectModify optData =
-                            new OptData_ObjectModify(parentBes, ew.DataObject.ID,
-                                                     ModificationType.Modify, false);
-                        CStateServiceProvider.Instance.SetState(optData);
-                    }
-
-                    //Diplay the state of the control
-                    if (((OptimizationEditor)ew).m_CurControl != null)
-                    {
-                        // If a post-optimization control is on display, the row for this
-                        // simulation is selected there; otherwise setting Selected loads this
-                        // node's own control.
-                        if (((OptimizationEditor)ew).m_CurControl is ArenaPostOptimizationControl)
-                        {
-                            ((ArenaPostOptimizationControl)
-                            ((OptimizationEditor)ew).m_CurControl).SelectCurrentRowAndModify(Data.strSimulation);
-                        }
-                        else Selected = true;
-                    }
-                    else Selected = true;
-
-                    if (ew != null && string.Equals(ew.DataObject.Type, "Optimization"))
-                    {
-                        OptimizationEditor pEditor = ew as OptimizationEditor;
-                        Application_CurrentObject curSelected =
-                            new Application_CurrentObject(this, pEditor);
-                        // The current-object state ignores this node as sender, so this node does
-                        // not receive its own selection change back.
-                        curSelected.IgnoreSender(this);
-                        CStateServiceProvider.Instance.SetState(curSelected);
-                    }
+                    ApplyInclusion(ew, bInclude);
 
                     return true;
                 }
@@ -231,40 +201,7 @@
 
             (s) =>
             {
-                //For Best Solutions
-                this.Data.bInclude = !bInclude;
-                // Undo sets the inverse of the requested value instead of restoring a stored
-                // earlier value, then publishes the same refresh and selection states as the do
-                // step.
-                BCBestSolutions parentBes = GetParentBestSolutions();
-                if (parentBes != null)
-                {
-                    OptData_ObjectModify optData =
-                        new OptData_ObjectModify(parentBes, ew.DataObject.ID,
-                                                 ModificationType.Modify, false);
-                    CStateServiceProvider.Instance.SetState(optData);
-                }
-
-                //Diplay the state of the control
-                if (((OptimizationEditor)ew).m_CurControl != null)
-                {
-                    if (((OptimizationEditor)ew).m_CurControl is ArenaPostOptimizationControl)
-                    {
-                        ((ArenaPostOptimizationControl)
-                        ((OptimizationEditor)ew).m_CurControl).SelectCurrentRowAndModify(Data.strSimulation);
-                    }
-                    else Selected = true;
-                }
-                else Selected = true;
-
-                if (ew != null && string.Equals(ew.DataObject.Type, "Optimization"))
-                {
-                    OptimizationEditor pEditor = ew as OptimizationEditor;
-                    Application_CurrentObject curSelected =
-                        new Application_CurrentObject(this, pEditor);
-                    curSelected.IgnoreSender(this);
-                    CStateServiceProvider.Instance.SetState(curSelected);
-                }
+                ApplyInclusion(ew, bPrevious);
 
                 // The undo step always reports success.
                 return true;
@@ -273,6 +210,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets bInclude on the record and refreshes the editor in which the mark was made. Both
+        /// the do and the undo step of MarkBCObjBase come through here.
+        /// </summary>
+        /// <param name="ew"> editor window in which the mark was made</param>
+        /// <param name="bInclude"> value to store in the record</param>
+        private void ApplyInclusion(EditorWindow ew, bool bInclude)
+        {
+            this.Data.bInclude = bInclude;
+
+            // The node is looked up in ew, so that the node and the ID published with it belong to
+            // the same optimization even when undo runs while another window is active.
+            BCBestSolutions parentBes = FindBestSolutionsNode(ew);
+            if (parentBes != null)
+            {
+                OptData_ObjectModify optData =
+                    new OptData_ObjectModify(parentBes, ew.DataObject.ID,
+                                             ModificationType.Modify, false);
+                CStateServiceProvider.Instance.SetState(optData);
+            }
+
+            ShowInEditor(ew);
+            PublishAsCurrentObject(ew);
+        }
+
+        /// <summary>
+        /// If a post-optimization control is on display, the row for this simulation is selected
+        /// there; otherwise setting Selected loads this node's own control.
+        /// </summary>
+        private void ShowInEditor(EditorWindow ew)
+        {
+            ArenaPostOptimizationControl postControl =
+                ((OptimizationEditor)ew).m_CurControl as ArenaPostOptimizationControl;
+            if (postControl != null)
+                postControl.SelectCurrentRowAndModify(Data.strSimulation);
+            else
+                Selected = true;
+        }
+
+        /// <summary>
+        /// Announces this node as the current object of the given optimization editor.
+        /// </summary>
+        private void PublishAsCurrentObject(EditorWindow ew)
+        {
+            if (ew != null && string.Equals(ew.DataObject.Type, "Optimization"))
+            {
+                OptimizationEditor pEditor = ew as OptimizationEditor;
+                Application_CurrentObject curSelected =
+                    new Application_CurrentObject(this, pEditor);
+                // The current-object state ignores this node as sender, so this node does not
+                // receive its own selection change back.
+                curSelected.IgnoreSender(this);
+                CStateServiceProvider.Instance.SetState(curSelected);
+            }
+        }
+
         #region IDataSourceItem Members
 
         /// <summary>
